Popups break when the player taps faster than the slide animations. A second Disappear while one is already hiding starts another hide, so the close callback runs twice, for example starting a level twice. Calling Disappear or DisappearImmediate while the popup is still appearing leaves the appear tweens and their callback running against the hide. Appear during a hide is ignored, and the popup vanishes anyway. The popup should turn around cleanly from wherever it is, fire each callback at most once, and never leave ScreenLock locked or released twice.

Today PopupBase has no idea of its own animation phase. Appear guards only on `gameObject.activeSelf`. Disappear has no guard at all. It sets `onDeactivate`, calls `ScreenLock.Instance.Activate(false)` and starts three tweens. The last of these is the tint alpha tween, whose completion runs `onDeactivate`, calls `ScreenLock.Instance.Deactivate()` and deactivates the object. DisappearImmediate reaches the same end state with zero-length tweens, but without ScreenLock or a callback. Nothing in the class ever cancels a tween or stops the appear coroutine.

The first concrete failure is a double close. If a close button fires Disappear twice within the 0.25 second `ANM_TM_E` window, two alpha tweens run. Each completion closure reads the field `onDeactivate`, so the callback runs twice. Some subclass closes with `Disappear(StartLevel)`, and one passes a lambda that shows the lives panel, so a double tap means two level starts or two panels. ScreenLock is also activated twice and deactivated twice. That is only harmless if ScreenLock does not count, and I would not rely on that.

The second failure is a close during the appear. AnimAppear locks the screen, activates the object and starts a coroutine that waits for end of frame. It then tweens `background` and `girls` to Y 0 over `ANM_TM_S` (0.4 s) and fades the tint to 0.65. Suppose Disappear runs 0.1 s in. The appear tweens keep going while the hide tweens pull the other way. The hide completes at about 0.35 s and deactivates the object. The appear tweens probably keep updating until 0.4 s, leaving the background at Y 0 and the tint at 0.65 on a hidden popup. `afterAppear` then runs for a popup that is already closed. If Disappear runs in the very frame Appear did, the coroutine has not started its tweens yet, so they begin after the hide has already begun.

The third failure is the reverse. During a hide the object stays active until the tint fade ends, so Appear sees `activeSelf` and returns. The popup then disappears even though the caller just asked to show it.

I will give the class an explicit phase: Hidden, Appearing, Shown, Disappearing. Each entry point will decide what to do from that phase instead of from `activeSelf`. I considered cancelling with `LeanTween.cancel(tint.gameObject, true)` so that completions still fire. That would run the very callbacks that should be dropped, such as `afterAppear` on a popup that is closing. I prefer plain cancellation, and each new animation then owns its callbacks. The other extra bookkeeping is the stored appear coroutine and the ScreenLock, which I track with a flag so it is released exactly once.

The shared mechanism is a private method that stops whatever is running. It stops the stored appear coroutine, cancels tweens on the `background`, `girls` (when present) and `tint` game objects, and releases the lock if this popup holds it. LeanTween's cancel by game object compares against the tween's transform. A RectTransform is that same transform, so this should hit exactly the tweens started here. It would also cancel a tween a subclass puts directly on `background`. I believe none do, but that still has to be checked. Two small helpers wrap `ScreenLock.Instance.Activate(false)` and `Deactivate()` behind the flag.

Appear keeps returning early when Appearing or Shown, and the stored callbacks and caller window stay untouched as before. It must also keep returning early for a popup that sits active without ever having appeared, for example one left active in a scene. So Hidden plus `activeSelf` stays a no-op. There is a subtle case during the zero-length snap in `SetInitialPosition`. The object is still inactive there, but the phase is already Appearing, so a second Appear within that frame is now ignored instead of starting a second snap. When Appear interrupts a hide, it stops the animations and drops the pending deactivate callback. It then calls AnimAppear directly, because the object is active and part-way down, and snapping it to `INIT_Y` first would cause a visible jump. OnEnable does not run again in that case, since the object never went inactive, and OnDisable never ran either. The caller window is re-read as before. Disappear already restored it, so it should come back the same.

Disappear ignores a call while the popup is already Disappearing, so the first callback wins and runs once. In every other phase it stops any running animation first. In the Appearing phase that drops `afterAppear` and releases the appear lock. It then takes the lock again and tweens from wherever the panels are. The hide's completion sets the phase to Hidden before running `onDeactivate`. That keeps one behaviour from today: an Appear on the same popup from inside that callback still sees an active object and returns, because Hidden plus active is a no-op.

The appear completion needs care for the opposite nesting. If `afterAppear` itself calls Disappear, that Disappear releases the appear lock and takes its own. The completion would then wrongly release the hide's lock. So the completion sets Shown, runs `afterAppear`, and releases the lock only if the phase is still Shown. The coroutine also checks after its yield that the phase is still Appearing. An OnEnable or `onActivate` that closes the popup at once would otherwise start appear tweens after the hide had begun, because the coroutine handle is not stored until StartCoroutine returns.

DisappearImmediate also stops running animations. Its doc comment says it leaves ScreenLock untouched, and that has to change. A popup hidden immediately while appearing would otherwise keep the lock until a tween that no longer matters finishes, or forever once cancelled. It now releases a lock this popup holds and still takes none of its own. It marks the phase Disappearing for the one frame its zero-length tweens take, so a Disappear in that frame is ignored and an Appear turns it around. It sets Hidden just before deactivating. A pending animated hide that it overrides loses its deactivate callback. DisappearImmediate is documented as running none, and running a cancelled hide's callback from here would be surprising.

A few behaviours stay as they are. Disappear on a popup that is Hidden and inactive still runs its tweens and callback as before. A Shown popup has no tweens or lock, so stopping animations there is a no-op. `INIT_Y` is still divided by `WindowManager.Instance.ScreenRatio` in Awake. A ratio of 1.25 gives -640.

Three doc comments become false and need mending. The header now has to describe interruption and the single release of ScreenLock. The callback fields are no longer replaced on every call, only when an animation actually starts. The DisappearImmediate summary must mention the lock release.

Concretely, two Disappear calls 0.1 s apart on a Shown popup currently run `onDeactivate` twice at about 0.25 s and 0.35 s. With the new lines it runs once, at 0.25 s, and the second call returns at the guard. A Disappear 0.1 s into Appear currently leaves the panel probably at Y 0 with tint 0.65 while hidden, and runs `afterAppear`. With the new lines the appear tweens are cancelled, `afterAppear` never runs, and the panel slides from its current Y to `INIT_Y` in 0.25 s. It ends hidden with tint 0 and the lock released once.

A test should pin down several things. A double Disappear invokes its callback once. Disappear mid-appear skips `afterAppear` and ends with the object inactive and the background at `INIT_Y`. Appear mid-hide ends with the object active at Y 0 and no deactivate callback. ScreenLock activations and deactivations balance in every one of these sequences, including DisappearImmediate during an appear.

@@ -2,7 +2,11 @@
  * Base for sliding popups. Appear records the window it was opened from, puts the background and
  * optional girls panel at an off-screen Y, activates the object, and tweens both to Y 0 while
  * fading the tint in. Disappear reverses this and deactivates the object when the tint fade ends.
- * ScreenLock is activated at the start of each animation and released in its completion callback.
+ * ScreenLock is held from the start of each animation until its completion callback, and released
+ * exactly once even when the animation is cut short. Disappear during the appear animation turns
+ * the popup around from where it is and drops the after-appear callback; Appear during the hide
+ * does the same in reverse and drops the deactivate callback. A second Disappear while hiding is
+ * ignored, so the deactivate callback runs once.
  * Subclasses hook in through the activate, after-appear and deactivate callbacks, and their
  * OnEnable and OnDisable run from the SetActive calls made here.
  */
@@ -24,13 +28,35 @@
     protected RectTransform girls;
 
     /// <summary>
-    /// Each is replaced on every Appear or Disappear call.
+    /// Each is replaced whenever Appear or Disappear starts an animation; ignored calls leave
+    /// them as they are.
     /// </summary>
     private Action onActivate;
     private Action afterAppear;
     private Action onDeactivate;
 
     /// <summary>
+    /// Where the popup is in its show and hide cycle. Hidden also covers a popup that is active
+    /// without having gone through Appear.
+    /// </summary>
+    private enum PopupState
+    {
+        Hidden,
+        Appearing,
+        Shown,
+        Disappearing
+    }
+
+    private PopupState state = PopupState.Hidden;
+
+    /// <summary>
+    /// True while this popup holds ScreenLock.
+    /// </summary>
+    private bool screenLocked;
+
+    private Coroutine appearCoroutine;
+
+    /// <summary>
     /// Appear and disappear durations, in seconds.
     /// </summary>
     private const float ANM_TM_S = 0.4f;
@@ -49,20 +75,37 @@
 
     protected void Appear(Action onActivateIn = null, Action afterAppearIn = null, bool silent = false)
     {
-        // A second call while visible leaves the stored callbacks and the caller window unchanged.
-        if (gameObject.activeSelf)
+        // A second call while appearing or visible leaves the stored callbacks and the caller
+        // window unchanged. So does a call on a popup left active without going through Appear.
+        if (state == PopupState.Appearing || state == PopupState.Shown
+            || (state == PopupState.Hidden && gameObject.activeSelf))
         {
             return;
         }
 
+        bool interruptsDisappear = state == PopupState.Disappearing;
+        if (interruptsDisappear)
+        {
+            // The hide is abandoned, so its deactivate callback never runs.
+            StopAnimations();
+            onDeactivate = null;
+        }
+
+        state = PopupState.Appearing;
         onActivate = onActivateIn;
         afterAppear = afterAppearIn;
         // Read before activation, so a subclass OnEnable that sets its own window has not run yet.
         callerWindowName = WindowManager.Instance.GetCurrentWindow();
 
-        // If the panel is not already at the off-screen Y, zero-length tweens snap it there first,
-        // and the animation starts from their completion callback.
-        if (background.anchoredPosition.y > INIT_Y)
+        // After an interrupted hide the popup is still active and part-way down, so it turns
+        // around from where it is. Otherwise, if the panel is not already at the off-screen Y,
+        // zero-length tweens snap it there first, and the animation starts from their completion
+        // callback.
+        if (interruptsDisappear)
+        {
+            AnimAppear(silent);
+        }
+        else if (background.anchoredPosition.y > INIT_Y)
         {
             SetInitialPosition(silent);
         }
@@ -74,7 +117,7 @@
 
     private void AnimAppear(bool silent)
     {
-        ScreenLock.Instance.Activate(false);
+        LockScreen();
         gameObject.SetActive(true);
 
         // Runs after SetActive(true) so the callback can start coroutines on this object.
@@ -88,12 +131,20 @@
             Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
         }
 
-        StartCoroutine(AnimAppearCoroutine());
+        appearCoroutine = StartCoroutine(AnimAppearCoroutine());
     }
 
     private IEnumerator AnimAppearCoroutine()
     {
         yield return new WaitForEndOfFrame();
+        appearCoroutine = null;
+
+        // An OnEnable or activate callback may already have closed the popup.
+        if (state != PopupState.Appearing)
+        {
+            yield break;
+        }
+
         LeanTween.moveY(background, 0, ANM_TM_S).setEase(LeanTweenType.easeOutCirc);
         if(girls != null)
         {
@@ -101,20 +152,35 @@
         }
         LeanTween.alpha(tint, 0.65f, ANM_TM_S).setRecursive(false).setOnComplete(()=>
         {
+            state = PopupState.Shown;
             if (afterAppear != null)
             {
                 afterAppear();
             }
 
-            ScreenLock.Instance.Deactivate();
+            // A Disappear from the callback has already swapped the lock for its own.
+            if (state == PopupState.Shown)
+            {
+                UnlockScreen();
+            }
         });
     }
 
     protected void Disappear(Action onDeactivateIn = null)
     {
+        // A second call while already hiding is ignored, so the deactivate callback runs once.
+        if (state == PopupState.Disappearing)
+        {
+            return;
+        }
+
+        // Hiding part-way through the appear animation drops its after-appear callback.
+        StopAnimations();
+        state = PopupState.Disappearing;
+
         WindowManager.Instance.SetCurrentWindow(callerWindowName);
         onDeactivate = onDeactivateIn;
-        ScreenLock.Instance.Activate(false);
+        LockScreen();
 
         LeanTween.moveY(background, INIT_Y, ANM_TM_E).setEase(LeanTweenType.easeInCirc);
         if(girls != null)
@@ -123,23 +189,27 @@
         }
         LeanTween.alpha(tint, 0f, ANM_TM_E).setRecursive(false).setOnComplete(()=>
         {
+            state = PopupState.Hidden;
             if (onDeactivate != null)
             {
                 onDeactivate();
             }
         
-            ScreenLock.Instance.Deactivate();
+            UnlockScreen();
             // Deactivating here triggers the subclass OnDisable handlers.
             gameObject.SetActive(false);
         });
     }
 
     /// <summary>
-    /// Reaches the same end state as Disappear through zero-length tweens, but leaves ScreenLock
-    /// untouched and runs no deactivate callback.
+    /// Reaches the same end state as Disappear through zero-length tweens, but takes no
+    /// ScreenLock and runs no deactivate callback. An animation it cuts short releases the lock
+    /// it held and its pending callback is dropped.
     /// </summary>
     protected void DisappearImmediate() {
     
+    StopAnimations();
+    state = PopupState.Disappearing;
     WindowManager.Instance.SetCurrentWindow(callerWindowName);
 
     LeanTween.moveY(background, INIT_Y, 0f);
@@ -149,6 +219,7 @@
         }
         LeanTween.alpha(tint, 0f, 0f).setRecursive(false).setOnComplete(()=>
                 {
+                    state = PopupState.Hidden;
                     gameObject.SetActive(false);
                 }
         );
@@ -166,4 +237,45 @@
             AnimAppear(silent);
         });
 	}
+
+    /// <summary>
+    /// Stops whatever show or hide animation is running, leaving the panels and tint where they
+    /// are, and releases ScreenLock if this popup holds it. Completion callbacks of the stopped
+    /// tweens do not run.
+    /// </summary>
+    private void StopAnimations()
+    {
+        if (appearCoroutine != null)
+        {
+            StopCoroutine(appearCoroutine);
+            appearCoroutine = null;
+        }
+
+        LeanTween.cancel(background.gameObject);
+        if(girls != null)
+        {
+            LeanTween.cancel(girls.gameObject);
+        }
+        LeanTween.cancel(tint.gameObject);
+
+        UnlockScreen();
+    }
+
+    private void LockScreen()
+    {
+        if (!screenLocked)
+        {
+            screenLocked = true;
+            ScreenLock.Instance.Activate(false);
+        }
+    }
+
+    private void UnlockScreen()
+    {
+        if (screenLocked)
+        {
+            screenLocked = false;
+            ScreenLock.Instance.Deactivate();
+        }
+    }
 }
